When the password is changed on an open file, the new password is stored on the main form before the file is rewritten. If that rewrite fails, the main form holds the new password while the file on disk is still protected by the old one. The dialog then reports Cancel, so nothing tells the user this happened. A failed rewrite should keep the old password, show an error, and leave the dialog open.

In `btnOK_Click`, once validation passes, the handler does three things in order. It assigns `frmM.PasswordVal = txtNewPass.Text`. In `Change` mode it then calls `frmM.Save(frmM.PassFilePath, frmM.PasswordVal, false)`. Finally it sets `RetVal` to OK and closes. Nothing guards the call to `Save`. A file rewrite can probably fail with an exception, for example when the file is read-only, locked, or on a removed drive. If it does, the exception leaves the click handler after the password has already been replaced. `RetVal` was reset to Cancel when the dialog became visible and is never set to OK, so a caller sees Cancel. Yet the main form now holds a password the file does not use. The next save writes with a password the user thinks was rejected, and the file on disk still needs the old one.

Take an example. The user types current "abc" and new "xyz" twice, and `Save` throws. With the present lines, `PasswordVal` is "xyz", the file is still encrypted with "abc", and an unhandled-exception dialog appears. With the new lines, `PasswordVal` goes back to "abc" and the user gets an "エラー" message box that includes the exception text. The dialog stays open with the typed values intact and `RetVal` still at Cancel, so the user can retry or cancel. If `Save` succeeds, behaviour is unchanged: the password is "xyz", `RetVal` is OK, and the dialog closes.

I considered reordering instead: call `Save` with `txtNewPass.Text` first and assign `PasswordVal` only afterwards. `Save` takes the password as a parameter, so that looks possible. But I cannot be sure `Save` ignores `PasswordVal` internally. Keeping the current order and restoring a saved copy of the old value on failure leaves the success path exactly as it is. The restore stays next to the code that caused the change. I catch `Exception` broadly because the failure modes of a file write vary and the handling is the same for all of them: roll back, report, return. The message goes through `MsgBox.Show` with the same owner, caption, buttons, icon and layout the validation errors already use, so it looks consistent.

`SaveWithPass` mode is not affected. There the dialog only sets the password and leaves writing to the caller, which checks `RetVal`, so the rollback is limited to the `Change` branch. The early `return` follows the same rule as the validation errors: the dialog stays open and nothing is cleared. The header comment says that in Change mode the file is rewritten at once. It should also say what happens when that rewrite fails, so I am updating it.

A test should make `Save` throw in `Change` mode and check three things: `PasswordVal` equals its prior value, `RetVal` is Cancel, and the dialog is still visible. A second case should confirm that a successful save still leaves the new password, OK, and a closed dialog.

@@ -2,8 +2,9 @@
  * Password dialog that either changes the password of the open file or sets one before a first
  * save. Each time it becomes visible it clears its boxes, resets its result to Cancel, and shows
  * the current-password row only in Change mode. OK validates the input and stores the new password
- * on the main form. In Change mode it also rewrites the open file with that password at once. Any
- * other way of closing leaves the result at Cancel.
+ * on the main form. In Change mode it also rewrites the open file with that password at once; if
+ * that rewrite fails, the old password is restored, an error is shown and the dialog stays open.
+ * Any other way of closing leaves the result at Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -112,13 +113,29 @@
                 return;
             }
 
+            string oldPass = frmM.PasswordVal;
             frmM.PasswordVal = txtNewPass.Text;
             // In SaveWithPass mode only the main form's password is set, and writing is left to
             // the code that showed the dialog and reads RetVal.
             if (Mode == eMode.Change)
             {
                 // 開いているファイルを新しいパスワードで保存
-                frmM.Save(frmM.PassFilePath, frmM.PasswordVal, false);
+                try
+                {
+                    frmM.Save(frmM.PassFilePath, frmM.PasswordVal, false);
+                }
+                catch (Exception ex)
+                {
+                    // The file still holds the old password, so the main form must keep it too.
+                    // The dialog stays open with RetVal at Cancel, like the validation errors.
+                    frmM.PasswordVal = oldPass;
+                    MsgBox.Show(this
+                    , "パスワードの変更に失敗しました。" + Environment.NewLine + ex.Message
+                    , "エラー"
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Error);
+                    return;
+                }
             }
             RetVal = DialogResult.OK;
             Close();
